A daily record holds both the number of CFDI for the day and a flag saying whether that number is above five hundred, but nothing connects them. Code that fills in the count and forgets the flag, or corrects the count later, leaves a record that contradicts itself, and both values are saved and used when requests are prepared.

Let a caller ask a record to keep the flag in step with its count, whatever order the values are assigned in. This must be off by default, so existing code behaves as today. The limit of 500 should also be readable by callers.

MasQuinientos and Cantidad are two independent values today. The setter of Cantidad stores the number and does nothing else, and the setter of MasQuinientos stores whatever boolean it is handed. The comment inside MasQuinientos says so openly: nothing derives one from the other, callers keep the two in step, and 501 goes with true while 500 goes with false. The rule is known, but it lives in a comment, so every piece of code that fills a record has to apply it again.

That matters because both values leave the object separately. The data layer writes the count to CFDI_CANTIDAD and the flag, as 1 or 0, to CFDI_QUINIENTOS, and the code that sends requests adds up the count of each day and branches on the flag. A record whose flag disagrees with its count can therefore be saved in that state, and can probably push a day down the wrong path when requests are put together.

Two cases show it. A new record given Cantidad 501 and nothing else reads MasQuinientos as false today, because the field starts at false and the count never touches it. A record with Cantidad 620 and the flag set to true, whose count is then corrected to 480, still reads true. With the new behaviour switched on, the first reads true as soon as 501 is assigned, and the second drops to false when 480 arrives.

The obvious shortcut is to make MasQuinientos always computed from Cantidad. I reject it because it changes what existing callers get. Somebody may assign the flag without an exact count, or read back a stored row whose flag was decided elsewhere, and those values have to survive. The present contract says the caller states the flag, so the automatic rule has to be something a caller asks for on a given record.

A method that takes a count and sets both fields is the other candidate. It would work at the moment of the call, but a later plain assignment to Cantidad or MasQuinientos would separate the two again without any sign. A switch on the record, which I call MasQuinientosAutomatico, holds for as long as it is on, and it fits the way records are already built with object initialisers and property assignments.

I keep the result in the existing masQuinientos field and do not compute it in the getter. One private helper checks the switch and, if it is on, sets the field to whether cantidad is greater than the limit. Three setters call it: the one for the count, the one for the flag and the one for the switch itself. The getter of MasQuinientos stays as it is, so readers need no knowledge of the option.

Calling the helper from all three setters is what removes any dependence on order. If the count comes first and the switch second, turning it on brings the flag into line at once. If the switch comes first, the count does it. If a caller assigns the flag directly while the switch is on, the value is stored and then immediately replaced by the one the count calls for. I prefer that to throwing, since code that copies all the properties of a record would otherwise fail over a value that is about to be recalculated anyway.

Turning the switch off needs a clear meaning too. Since the field already holds the last calculated value, the helper simply does nothing and the flag stays where it was. A record at 501 that is switched off keeps true, and from then on the caller is responsible for it again. Had the getter done the calculation, switching off would have brought back some older assigned value, which would be surprising.

The bound has to be read exactly. The comment puts 500 on the false side, so the comparison is strictly greater than. I give the number a public constant, LimiteQuinientos, so that a caller who stays with manual assignment can compare against the same figure and not retype it. A count of zero, which is what a fresh record holds, gives false, and so would a negative count; judging whether a count makes sense is not part of this change.

For existing code nothing moves. The new boolean field defaults to false, and in that state the helper leaves masQuinientos alone, so both setters store exactly what they are given, as now. The property names and types stay the same. The option itself describes how the object behaves in memory and not a fact about the day, so I give it no column and leave the stored form untouched. What still has to be checked is whether anything walks the public properties of this class by reflection or binds them to a grid, because it would find one more.

The comment inside MasQuinientos becomes false as an unconditional statement, so it has to say that callers keep the two in step only while the switch is off, and that an assigned value gives way while it is on. The class summary deserves a sentence as well, because a reader deciding how to fill a record needs to know there is a choice.

Tests should pin both modes. With the switch off, Cantidad 501 alone leaves the flag false, and an assigned true survives a count of 500. With it on, 500 gives false and 501 gives true, a correction from 620 to 480 turns true into false, and assigning false at 501 still reads true. Turning the switch on after a count of 501 should give true straight away, and turning it off should leave that true in place even when the count then falls to 10.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One day's invoice count for one Tipo within a request. IdSolicitud ties the record to that
     /// request.
+    /// MasQuinientos is stated by the caller, unless MasQuinientosAutomatico is on, in which case
+    /// it follows Cantidad.
     /// </summary>
     public class CLS_SatCfdiDiarioInfo
     {
@@ -22,6 +24,16 @@
             public const string Estatus = "Estatus";
             public const string IdSolicitud = "IdSolicitud";
         }
+
+        #region Constantes
+
+        /// <summary>
+        /// Cantidad de CFDI en un día a partir de la cual, si se rebasa, aplica MasQuinientos.
+        /// The limit itself is still within bounds: 500 gives false and 501 gives true.
+        /// </summary>
+        public const int LimiteQuinientos = 500;
+
+        #endregion
 
          #region Enumeraciones
         /// <summary>
@@ -54,6 +66,11 @@
         /// FieldNames lists no column for actualizado.
         /// </summary>
         private bool actualizado ;
+        /// <summary>
+        /// Off by default, so MasQuinientos keeps whatever the caller assigned. It only rules how
+        /// this object behaves in memory, so FieldNames lists no column for it.
+        /// </summary>
+        private bool masQuinientosAutomatico ;
 
         #endregion
 
@@ -98,17 +115,41 @@
         public int Cantidad
         {
             get { return cantidad; }
-            set { cantidad = value; }
+            set
+            {
+                cantidad = value;
+                // The count of a day can be corrected later, so the flag is reviewed every time.
+                ActualizarMasQuinientos();
+            }
         }
         /// <summary>
         /// CFDI Diario cantidad > 500 
         /// </summary>
         public bool MasQuinientos
         {
-            // Nothing here derives this from Cantidad, so callers keep the two in step. For
-            // example, Cantidad 501 goes with true and 500 with false.
+            // While MasQuinientosAutomatico is off, nothing here derives this from Cantidad, so
+            // callers keep the two in step. For example, Cantidad 501 goes with true and 500 with
+            // false. While it is on, a value assigned here gives way to the one Cantidad calls for.
             get { return masQuinientos; }
-            set { masQuinientos = value; }
+            set
+            {
+                masQuinientos = value;
+                ActualizarMasQuinientos();
+            }
+        }
+        /// <summary>
+        /// Indica si MasQuinientos se mantiene de acuerdo con Cantidad
+        /// </summary>
+        public bool MasQuinientosAutomatico
+        {
+            // Turning this on applies at once to the Cantidad already held, so the order of the
+            // assignments does not matter. Turning it off leaves MasQuinientos as it stands.
+            get { return masQuinientosAutomatico; }
+            set
+            {
+                masQuinientosAutomatico = value;
+                ActualizarMasQuinientos();
+            }
         }
         /// <summary>
         /// Estatus del CFDI Diario
@@ -128,6 +169,22 @@
             get { return idSolicitud; }
             set { idSolicitud = value; }
         }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Ajusta MasQuinientos según Cantidad cuando MasQuinientosAutomatico está activo.
+        /// Otherwise the value stated by the caller is left alone.
+        /// </summary>
+        private void ActualizarMasQuinientos()
+        {
+            if (masQuinientosAutomatico)
+            {
+                masQuinientos = cantidad > LimiteQuinientos;
+            }
+        }
      
         #endregion
     }
